Fit messages have much thinner test coverage than pair messages. No test checks that the creator refuses a fit request for a seat that is already taken, whether the local player sits in it or a peer has leased it. The malformed-input test only sends fit packets with a bad scale, never one with a stale nonce. The joiner test never shows that a Grant under the wrong nonce is ignored. Add these cases. Building a fit packet from an announcement should also be as short as building a pair request already is.

The test class already has a compact way to build pair requests. `Ask` copies Entity, Nonce and Creator from an announcement and sets kind, actor, seat and token, and the tests change a single field of the result to make a malformed packet. Fit packets have no such helper. Each one is written out as a full `new FitPacket { ... }` initializer. In the creator test that initializer repeats Entity, Nonce and Creator from `announce`. In the malformed test it repeats them again inside a loop. That duplication is the main reason fit-message cases are scarce: every new one costs a long line that can drift from the announcement it is meant to match.

The coverage gap is concrete. The creator test shows a fit request for seat 1 being granted once that seat is free, and shows Seat1 taking scale 0.95. Nothing shows the opposite, where a fit request for a seat that is occupied or leased is refused. For pair requests that case is pinned: tokens 22 and 33 are denied. If the fit handler skipped the seat check, every existing test would still pass, and a peer could resize a seat the local player is sitting in.

The malformed test has a similar gap. For pair packets it covers a bad version, an unknown kind and a nonce one off from the announced one. For fit packets it covers only scale 0 and NaN. A fit request with the right scale but a stale nonce is never sent, so the fit path's nonce check is untested.

The joiner test has the same weakness from the other side. It delivers exactly one Grant under nonce 777 and then checks that the joiner sits down. Nothing shows that a Grant under another nonce would be ignored.

The first step is a fit counterpart to `Ask`. I am calling it `AskFit`, and it takes the announcement, the peer, a `FitMessageKind`, a byte seat, a ulong token and a float scale. It copies Entity, Nonce and Creator from the announcement, just as `Ask` does, so a fit request differs from the announcement only in what the caller passes. The types follow `Ask` and the existing initializers, which assign byte seats, integer tokens and float scales to FitPacket. I keep `Ask` unchanged and add the new helper beside it with a matching summary comment.

With the helper in place, the creator test's fit request becomes `AskFit(announce, cat, FitMessageKind.Request, 1, 44, .95f)`. That is the same packet as before, only shorter. The malformed test's scale loop becomes `AskFit(announce, bob, (FitMessageKind)0, 0, 4, scale)`. I keep the cast of 0 so the packet's kind stays byte 0, exactly what `Kind = 0` sent before. I do not want to assume which named kind 0 is.

The malformed test then gets two more fit packets. The first has scale −0.9, which is no more usable than 0 or NaN. A validation rule that already rejects both 0 and NaN is almost certainly a positive-scale check, and −0.9 fails that as well. The second is a normal Request with scale 0.95 whose nonce is incremented after construction, in the same style as `wrongNonce.Nonce++` for pair packets. The existing `Assert.Empty` on fit messages received by the peer already covers all of these. I add two checks on the log as well: no line for Seat0 at (0.95, 0.95, 0.95) and none at (−0.90, −0.90, −0.90). That shows the dropped packets also left the bench alone, not just that nothing was sent back. In this test nobody ever sits down, so neither line can come from anywhere else.

The final part of the malformed test still holds. Seat 0 was never reserved, so bob's pair request with token 5 still draws exactly one Grant. The comment about the dropped packets reserving nothing stays true. The comment above the loop is rewritten to name the negative scale and the stale nonce.

For the joiner, I deliver a Grant just before the real one. It echoes the request's actor, seat, token and scale but carries nonce 778 instead of 777. After a 0.1 s wait, `Seated` must still be null. I keep the wait short because the real Grant originally arrived right after the request. I do not want to stretch that gap so far that some request timeout might come into play, and 0.1 s is enough for the delivered message to be handled. This packet stays an inline initializer rather than using `AskFit`. It has to carry `request.Actor` exactly as the comment says the real Grant does, and `AskFit` would derive the actor from a PlayerID instead.

The first new test places the bench, lets peer bob lease seat 1 with token 11 and checks the Grant. Peer cat then sends a fit request for seat 1 with token 22 and scale 0.95. After a second, cat must have received no fit Grant, and the log must not show Seat1 at (0.95, 0.95, 0.95). Then bob releases the lease and cat asks again with token 23. That request must be granted with scale 0.95. The last step matters because it proves the refusal came from the lease and not from something else wrong with cat's packet. The test expects the scenario to behave as follows: with the lease in place, token 22 draws no Grant and Seat1 keeps its scale; after the release, token 23 draws a Grant echoing 0.95.

The second new test covers the local player's own seat and mirrors the existing death test. The local player sits in SeatA, the code checks `Seated.name`, and then bob sends a fit request for seat 0 with token 21 and scale 0.95. That must draw no Grant with token 21, and Seat0 must not be logged at 0.95. Seat0 was already logged at 0.90 when the local player sat down, so the check is specific to the requested value. After "die" frees the seat, the same request under token 22 must be granted, and Seat0 must then be logged at (0.95, 0.95, 0.95). This pins both halves. An occupied seat refuses a fit, and leaving the seat by dying makes it available to fit again, which matches what the death test shows for pair requests.

I deliberately leave out two other cases. One is a release sent by a different peer. The other is a request for a seat number the bench does not have. In the second case I cannot tell from these tests whether the creator should deny such a request or drop it silently, and an assertion either way would be a guess. I also do not assert which message, if any, carries a fit refusal back to the requester. The new tests only require that no fit Grant comes back and that the seat's scale stays untouched. That is the behaviour that matters and the one the existing tests already rely on seeing through the log.

No existing check is loosened. The rewritten fit packets carry the same fields and values as before, and every original assertion stays in place. The two new tests place them next to the creator test and the death test, whose setups they reuse.

@@ -26,6 +26,12 @@
     /// </summary>
     private static PairPacket Ask(PairPacket announce, PlayerID who, PairMessageKind kind, byte seat, ulong token)
         => new() { Kind = (byte)kind, Entity = announce.Entity, Nonce = announce.Nonce, Creator = announce.Creator, Actor = Key(who), Seat = seat, Token = token };
+    /// <summary>
+    /// The fit counterpart of <see cref="Ask"/>: copies Entity, Nonce and Creator from the
+    /// announcement, so a fit request differs only in kind, actor, seat, token and scale.
+    /// </summary>
+    private static FitPacket AskFit(PairPacket announce, PlayerID who, FitMessageKind kind, byte seat, ulong token, float scale)
+        => new() { Kind = (byte)kind, Entity = announce.Entity, Nonce = announce.Nonce, Creator = announce.Creator, Actor = Key(who), Seat = seat, Token = token, Scale = scale };
 
     /// <summary>The local player places a pair in the lobby; returns its announcement as a peer read it.</summary>
     private static PairPacket PlacePair(PlayerID reader)
@@ -70,7 +76,7 @@
         // Releasing the lease frees seat 1, so the following fit request for it is granted, the
         // Grant echoes scale 0.95 and the creator applies it to Seat1.
         Fusion.Deliver<SimplePosesPairMessage>(bob, Ask(announce, bob, PairMessageKind.Release, 1, 11));
-        Fusion.Deliver<SimplePosesFitMessage>(cat, new FitPacket { Kind = (byte)FitMessageKind.Request, Entity = announce.Entity, Nonce = announce.Nonce, Creator = announce.Creator, Actor = Key(cat), Seat = 1, Token = 44, Scale = .95f });
+        Fusion.Deliver<SimplePosesFitMessage>(cat, AskFit(announce, cat, FitMessageKind.Request, 1, 44, .95f));
         Run("wait 1");
         Assert.Contains(Fits(cat, FitMessageKind.Grant), p => p.Token == 44 && p.Scale == .95f);
         Assert.True(Saw("[fusion] PairBench/__SimplePosesFit/Seat1/Scale = (0.95, 0.95, 0.95)"));
@@ -84,6 +90,31 @@
     }
 
     [Fact]
+    public void FitRequestForALeasedSeatIsNotGranted()
+    {
+        Run("lobby");
+        var bob = Fusion.AddPeer("Bob", 3f, -1f);
+        var cat = Fusion.AddPeer("Cat", -3f, -1f);
+        var announce = PlacePair(bob);
+        Fusion.Deliver<SimplePosesPairMessage>(bob, Ask(announce, bob, PairMessageKind.Request, 1, 11));
+        Run("wait 1");
+        Assert.Contains(Pairs(bob, PairMessageKind.Grant), p => p.Token == 11 && p.Seat == 1);
+        // While one peer leases seat 1, the other peer's fit request for it is not granted and
+        // the seat is not resized.
+        Fusion.Deliver<SimplePosesFitMessage>(cat, AskFit(announce, cat, FitMessageKind.Request, 1, 22, .95f));
+        Run("wait 1");
+        Assert.Empty(Fits(cat, FitMessageKind.Grant));
+        Assert.False(Saw("[fusion] PairBench/__SimplePosesFit/Seat1/Scale = (0.95, 0.95, 0.95)"));
+        // Releasing the lease lets the same request through under a new token, so the refusal
+        // came from the lease.
+        Fusion.Deliver<SimplePosesPairMessage>(bob, Ask(announce, bob, PairMessageKind.Release, 1, 11));
+        Fusion.Deliver<SimplePosesFitMessage>(cat, AskFit(announce, cat, FitMessageKind.Request, 1, 23, .95f));
+        Run("wait 1");
+        Assert.Contains(Fits(cat, FitMessageKind.Grant), p => p.Token == 23 && p.Scale == .95f);
+        Assert.True(Saw("[fusion] PairBench/__SimplePosesFit/Seat1/Scale = (0.95, 0.95, 0.95)"));
+    }
+
+    [Fact]
     public void MalformedMessagesAreDropped()
     {
         Run("lobby");
@@ -95,12 +126,18 @@
         var unknownKind = Ask(announce, bob, (PairMessageKind)7, 0, 2);
         var wrongNonce = Ask(announce, bob, PairMessageKind.Request, 0, 3); wrongNonce.Nonce++;
         foreach (var packet in new[] { wrongVersion, unknownKind, wrongNonce }) Fusion.Deliver<SimplePosesPairMessage>(bob, packet);
-        // Fit packets whose scale is 0 or NaN, neither a usable fit value.
-        foreach (var scale in new[] { 0f, float.NaN })
-            Fusion.Deliver<SimplePosesFitMessage>(bob, new FitPacket { Kind = 0, Entity = announce.Entity, Nonce = announce.Nonce, Creator = announce.Creator, Actor = Key(bob), Seat = 0, Token = 4, Scale = scale });
+        // Fit packets whose scale is 0, NaN or negative, none a usable fit value, and one with a
+        // usable scale whose nonce is one off from the announced one.
+        foreach (var scale in new[] { 0f, float.NaN, -.9f })
+            Fusion.Deliver<SimplePosesFitMessage>(bob, AskFit(announce, bob, (FitMessageKind)0, 0, 4, scale));
+        var wrongFitNonce = AskFit(announce, bob, FitMessageKind.Request, 0, 6, .95f); wrongFitNonce.Nonce++;
+        Fusion.Deliver<SimplePosesFitMessage>(bob, wrongFitNonce);
         Run("wait 1");
         Assert.Empty(Pairs(bob, PairMessageKind.Grant).Concat(Pairs(bob, PairMessageKind.Deny)));
         Assert.Empty(Fusion.Received<SimplePosesFitMessage, FitPacket>(bob));
+        // The dropped fit packets did not resize the seat either.
+        Assert.False(Saw("[fusion] PairBench/__SimplePosesFit/Seat0/Scale = (0.95, 0.95, 0.95)"));
+        Assert.False(Saw("[fusion] PairBench/__SimplePosesFit/Seat0/Scale = (-0.90, -0.90, -0.90)"));
         // A valid request afterwards still draws exactly one Grant, so the dropped packets
         // reserved nothing and left the handler working.
         Fusion.Deliver<SimplePosesPairMessage>(bob, Ask(announce, bob, PairMessageKind.Request, 0, 5));
@@ -134,6 +171,11 @@
         // shrinks, about −0.012 at scale 0.898.
         fit.Find("Position").GetComponent<LabFusion.Marrow.Integration.RPCVector3>().ReceiveValue(new Vector3(0f, -.12f + .12f * request.Scale, 0f));
         Assert.Null(Seated);
+        // A Grant that matches the request in everything but carries nonce 778 is ignored and
+        // leaves the joiner standing.
+        Fusion.Deliver<SimplePosesFitMessage>(bob, new FitPacket { Kind = (byte)FitMessageKind.Grant, Entity = entity.ID, Nonce = 778, Creator = Key(bob), Actor = request.Actor, Seat = request.Seat, Token = request.Token, Scale = request.Scale });
+        Run("wait 0.1");
+        Assert.Null(Seated);
         // The Grant echoes the request's actor, seat, token and scale under nonce 777; only then
         // is the joiner seated.
         Fusion.Deliver<SimplePosesFitMessage>(bob, new FitPacket { Kind = (byte)FitMessageKind.Grant, Entity = entity.ID, Nonce = 777, Creator = Key(bob), Actor = request.Actor, Seat = request.Seat, Token = request.Token, Scale = request.Scale });
@@ -169,6 +211,28 @@
         Fusion.Deliver<SimplePosesPairMessage>(bob, Ask(announce, bob, PairMessageKind.Request, 0, 11));
         Run("wait 1");
         Assert.Contains(Pairs(bob, PairMessageKind.Grant), p => p.Token == 11);
+    }
+
+    [Fact]
+    public void FitRequestForTheCreatorsSeatWaitsUntilTheCreatorLeavesIt()
+    {
+        Run("lobby");
+        var bob = Fusion.AddPeer("Bob", 3f, -1f);
+        var announce = PlacePair(bob);
+        Run("aim 0 0.74 2", "wait 0.1", "trigger", "wait 1");
+        Assert.Equal("SeatA", Seated.name);
+        // While the local player sits in seat 0, a peer's fit request for it is not granted and
+        // the seat keeps the local player's scale.
+        Fusion.Deliver<SimplePosesFitMessage>(bob, AskFit(announce, bob, FitMessageKind.Request, 0, 21, .95f));
+        Run("wait 1");
+        Assert.DoesNotContain(Fits(bob, FitMessageKind.Grant), p => p.Token == 21);
+        Assert.False(Saw("[fusion] PairBench/__SimplePosesFit/Seat0/Scale = (0.95, 0.95, 0.95)"));
+        // Dying frees the seat, so the same request under a new token is granted and applied.
+        Run("die", "wait 0.5");
+        Fusion.Deliver<SimplePosesFitMessage>(bob, AskFit(announce, bob, FitMessageKind.Request, 0, 22, .95f));
+        Run("wait 1");
+        Assert.Contains(Fits(bob, FitMessageKind.Grant), p => p.Token == 22 && p.Scale == .95f);
+        Assert.True(Saw("[fusion] PairBench/__SimplePosesFit/Seat0/Scale = (0.95, 0.95, 0.95)"));
     }
 
     [Fact]
